When a case in the accounting write preparation check goes wrong, the outcome is hard to act on. The final error gives only a number, so the failing combination has to be searched for in the console output. Worse, if the second save after an injected exception itself throws, the whole check stops there, prints nothing for that case and skips every later combination. Every combination should run and be printed, including its recovery outcome, and the final error should identify each failed case with its observed values and keep the underlying exception for diagnosis.

The summary of VerifyAccountingWritePreparationOnly promises that failed cases are counted and printed rather than stopping the loop. The recovery step breaks that promise. When a throw case has been accepted so far, the code calls run() again and compares GetAwaiter().GetResult() with 92 directly in the assignment to accepted. Nothing around that expression catches an exception, so a fault in the second save leaves before the CASE line is written and before failures is incremented. The remaining combinations never run, and what surfaces is a raw exception with no model, theme, direction or boundary attached.

The other weakness is at the end. failures is an int, and the closing exception says only "Accounting preparation failures: " followed by that int. With 120 combinations, a reader who has only the exception knows nothing about where to look. The CASE line does not fully help either: it prints caught.Message without the exception type, and it says nothing about the recovery run, although that run alone can turn accepted to false.

Take a LegacyReceipt throw case whose second save throws an ObjectDisposedException. Under the present lines no CASE line appears for it, and later combinations are lost. Under the new lines the exception is captured, the case prints with recovery=ObjectDisposedException: and its message, followed by recoveryBusy= and the flag's value, then accepted=False, and the loop carries on. Now take a second save that returns 0 with writes still 0 and the busy flag clear. Today the line shows writes=0 and accepted=False but never mentions the 0 that recovery returned, and if it is the only failure the final text is "Accounting preparation failures: 1". Afterwards the line carries recovery=0 recoveryBusy=False, and the same description follows the count in the final exception.

I catch only around the recovery run, not around the whole case. A wider catch would also swallow fixture problems such as a renamed private field, and those ought to stop the check at once because every following case for that model would probably fail for the same reason. The busy flag is read after the catch, outside it, for that reason as well: reading it is fixture work, and its value is worth having even when the save faulted. Acceptance stays as strict as before: no exception, a result of 92, exactly one write and a released flag.

Turning the exception into text has a cost. Today an escaping recovery fault at least arrives with its stack trace, and a message alone would lose it. So I remember the first unexpected exception from a failed case and pass it as the inner exception of the final error. The deliberately injected instance is left out by reference comparison, since a throw case is meant to surface it and its stack would point at the fixture. If every failed case went wrong without an exception, the inner exception is simply null, which the constructor accepts.

I keep one description string per case and use it both for the console and for the failure list, so the two cannot drift apart. The alternative of throwing on the first failure would give a precise message cheaply, but it would contradict the stated purpose of walking the whole matrix. A list of strings is enough here, and it needs the generic collections import.

The visible output changes in small ways. The existing CASE fields keep their order, error= now starts with the exception type name when there is one and still says none otherwise, and the recovery fields come just before accepted=. Cases that never reach recovery say not-run. The final message keeps its opening words and count and then lists the failed cases on separate lines. Anything that compares CASE lines literally would notice, though I expect they are only read by people; that still has to be checked.

To confirm the behaviour, I would make the second save throw for one combination and check three things: later combinations still print, the final error names exactly that case, and its inner exception is the one thrown. Returning 0 instead should give the same listing with a null inner exception. With nothing failing, the list stays empty and control reaches the PASS line as it does today.

@@ -10,6 +10,7 @@
  * and restores it in a finally block, and the last three also clear the session there.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -189,15 +190,20 @@
 
         /// <summary>
         /// Runs every combination of 5 form models, 2 themes, 2 layout directions, 2 trigger points
-        /// and 3 disruptions, which is 120 cases. Failed cases are counted and printed rather than
-        /// stopping the loop, and a single exception at the end reports the total.
+        /// and 3 disruptions, which is 120 cases. Failed cases are collected and printed rather than
+        /// stopping the loop, and a single exception at the end reports the total, describes each
+        /// failed case and carries the first unexpected exception as its inner exception.
         /// </summary>
         public static void VerifyAccountingWritePreparationOnly()
         {
             var previousTheme = telvitia.Properties.Setings.Default.ThemeMode;
             try
             {
-                int passed = 0, failures = 0;
+                int passed = 0;
+                var failures = new List<string>();
+                // Kept whole so the final exception still offers a stack trace to follow.
+                Exception firstFault = null;
+                Func<Exception, string> describe = error => error.GetType().Name + ": " + error.Message;
                 foreach (var model in new[] { "Quick", "LegacyReceipt", "LegacyPayment", "Receipt", "Payment" })
                 foreach (var theme in new[] { "Light", "Dark" })
                 foreach (bool ltr in new[] { false, true })
@@ -299,15 +305,32 @@
                             // Recovery check for the throw case. With fired already true no
                             // disruption repeats, so a second run must pass preparation, reach the
                             // writer once, return 92 and clear the busy flag again.
+                            string recovery = "not-run";
+                            Exception recoveryError = null;
                             if (accepted && action == "throw")
-                                accepted = run().GetAwaiter().GetResult() == 92 && writes == 1 &&
-                                    !(bool)AccountingPreparationField(form, busyName);
-                            Console.WriteLine("CASE model=" + model + " theme=" + theme + " ltr=" + ltr +
+                            {
+                                // A fault here is a failed case like any other, so it is recorded
+                                // instead of escaping and skipping the remaining combinations.
+                                int recovered = -1;
+                                try { recovered = run().GetAwaiter().GetResult(); } catch (Exception ex) { recoveryError = ex; }
+                                bool busyAgain = (bool)AccountingPreparationField(form, busyName);
+                                accepted = recoveryError == null && recovered == 92 && writes == 1 && !busyAgain;
+                                recovery = (recoveryError == null ? recovered.ToString() : describe(recoveryError)) +
+                                    " recoveryBusy=" + busyAgain;
+                            }
+                            string report = "model=" + model + " theme=" + theme + " ltr=" + ltr +
                                 " boundary=" + boundary + " action=" + action + " fired=" + fired +
                                 " writes=" + writes + " reads=" + reads + " result=" + result +
-                                " busy=" + after + " disposed=" + form.IsDisposed + " error=" + (caught == null ? "none" : caught.Message) +
-                                " accepted=" + accepted);
-                            if (!accepted) failures++;
+                                " busy=" + after + " disposed=" + form.IsDisposed + " error=" + (caught == null ? "none" : describe(caught)) +
+                                " recovery=" + recovery;
+                            Console.WriteLine("CASE " + report + " accepted=" + accepted);
+                            if (!accepted)
+                            {
+                                failures.Add(report);
+                                // The injected exception is expected, so it never counts as a fault.
+                                if (firstFault == null)
+                                    firstFault = recoveryError ?? (ReferenceEquals(caught, injected) ? null : caught);
+                            }
                         }
                         // The dispose disruption already disposed the form, so Close is only
                         // called when it is still alive. DoEvents lets the close messages run
@@ -316,7 +339,9 @@
                         passed++;
                     }
                 }
-                if (failures != 0) throw new InvalidOperationException("Accounting preparation failures: " + failures);
+                if (failures.Count != 0)
+                    throw new InvalidOperationException("Accounting preparation failures: " + failures.Count +
+                        Environment.NewLine + string.Join(Environment.NewLine, failures), firstFault);
                 Console.WriteLine("PASS accounting write preparation cases=" + passed +
                     "; no stale writer, event exception cleanup/recovery; no SQL/native input.");
             }
